The auction row spells out the same work over and over. Its one-time lookup writes a full child path and component fetch for each of seven widgets, and four of those paths differ only in the column name in front of the shared "Label_Name" child. Filling the row reads `good.goodAuction` five times and fetches the goods and data manager singletons repeatedly in a single pass. This makes the row tiring to read and easy to break when a column is added or renamed. I want it written once per concept, with the same rows shown and the same lookups made.

The row has two jobs. `Init` finds its child widgets once, guarded by `isbit`. `SetData` stores the goods and its auction id, then copies values into those widgets when a `GoodsData` entry exists. Both work. Both are written the long way round, and that is what I want to fix without changing what ends up on screen.

In `Init` the whole body sits inside `if (!isbit)`. Each of the seven assignments is `transform.FindChild(path).GetComponent<T>()` with only the path and the component type changing. Four of them, for name, strength, Price and TotalPrice, follow one layout: a column object holding a child called `Label_Name`. That layout is stated four times as string literals and never named. If a designer renames that child in the prefab, four strings have to change together.

I will turn the guard into an early return. The assignments then sit one level shallower and the method reads as "bail if already done, otherwise look everything up". `isbit` is still set to true before any lookup happens, as it is today, and the doc comment on the field stays accurate.

For the repeated lookup I will add a small generic helper that takes a path and returns the component of type `T`, constrained to `Component`. `UISprite` and `UILabel` both qualify, so the sprite and label fetches share it. On top of that, a second helper takes just the column name and joins it with the shared child name. I will keep that child name as a private constant next to the widget fields. `Label_Name` then becomes `FindColumnLabel("name")`, `strength` becomes `FindColumnLabel("strength")`, and so on. The resulting paths are byte-for-byte what they are now: "Price" plus "/" plus "Label_Name" is "Price/Label_Name". So the lookups hit exactly the same children, and a missing child still fails the same way, at `GetComponent` on a null transform.

I could also have driven `Init` from a table of paths, or looked the children up lazily per field. Both are heavier than this file deserves, and a table would need reflection or a switch to assign into the right field. Two tiny helpers remove the repetition and keep one readable line per widget, so that is the balance I want.

In `SetData` the auction record is reached through `good.goodAuction` five times: once for `aid`, once each for the count and price labels, and twice in the total. I will read it once into a local. Its declared type is not something I want to restate here, so `var` is the honest choice, and the reads that follow are plain field or property reads either way. The `GoodsManager` singleton is fetched twice, once to find the goods and once for the quality frame icon, so it becomes one local taken before the lookup.

`DataManager` is fetched twice in the single name expression. I will put that local inside the `_gd != null` branch, right before the name line, rather than at the top of the method. `UnitySingleton` probably creates its instance on first access. Touching `DataManager` early would reach it even when no goods entry exists, which today's code never does. Keeping the local inside the branch preserves that.

The rest of the method stays the same. `aid` is still assigned before the `_gd` check, so the comment saying it is copied even without a `GoodsData` entry stays true. The null branch still writes no widget, which matches the header comment. The name keeps the colour prefix, the text and the closing "[-]" in the same order. I will drop only the odd spacing around the closing marker, which has no effect on the string. Nothing public changes. `auctiongood` and `aid` keep their names and fields, and `SetData(Goods)` keeps its signature. The list screen, which compares `gitem.aid` against the goods list and calls `SetData`, and which passes `item.auctiongood` to the tips window, compiles and behaves exactly as before.

Two examples show the values. Take a listing with `itemPrice` 25 and `itemCount` 4 whose goods index has a `GoodsData` entry. Today the number label shows "4", the price "25" and the total "(25 * 4)", which is "100". Afterwards the same three values are read through the local and give "4", "25" and "100". Now take a listing whose index has no entry. Today `aid` takes the auction id and every label keeps whatever an earlier `SetData` left there. Afterwards it is the same, and neither `DataManager` nor any label is touched.

To pin this down, a play-mode test should build a row prefab with the seven children. It should call `SetData` with a goods whose entry exists and assert all seven widget values, including the total as price times count. It should then call `SetData` a second time with a different goods and check that the child lookups are not repeated, for example by removing a child between the calls and seeing no failure. A third case should pass an index with no `GoodsData` entry and confirm that `aid` changes while the labels keep their previous text.

Nothing outside this class needs to change. The helpers and the constant are private, and `Onclick` and `OnUIEvent` are left alone, because this work is about the lookup and fill code only.

@@ -29,6 +29,9 @@
 
     private UILabel totalprice;
 
+    // Every text column holds its value in a child with this name under the column object.
+    private const string ColumnLabelName = "Label_Name";
+
     public Goods auctiongood;
 
     public long aid;
@@ -46,39 +49,58 @@
     }
     private void Init()
     {
-        if (!isbit)
+        if (isbit)
         {
-            isbit = true;
-            goodIcon = transform.FindChild("good/Icon").GetComponent<UISprite>();
-            goodIconQS = transform.FindChild("good/level").GetComponent<UISprite>();
-            NumLabel = transform.FindChild("good/NumLabel").GetComponent<UILabel>();
-            Label_Name = transform.FindChild("name/Label_Name").GetComponent<UILabel>();
-            strength = transform.FindChild("strength/Label_Name").GetComponent<UILabel>();
-            price = transform.FindChild("Price/Label_Name").GetComponent<UILabel>();
-            totalprice = transform.FindChild("TotalPrice/Label_Name").GetComponent<UILabel>();
+            return;
+        }
+        isbit = true;
+        goodIcon = FindWidget<UISprite>("good/Icon");
+        goodIconQS = FindWidget<UISprite>("good/level");
+        NumLabel = FindWidget<UILabel>("good/NumLabel");
+        Label_Name = FindColumnLabel("name");
+        strength = FindColumnLabel("strength");
+        price = FindColumnLabel("Price");
+        totalprice = FindColumnLabel("TotalPrice");
+    }
 
-        }
+    /// <summary>
+    /// Returns the component of type T on the child at the given path below this row.
+    /// </summary>
+    private T FindWidget<T>(string path) where T : Component
+    {
+        return transform.FindChild(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Returns the value label of a text column, e.g. "Price" resolves to "Price/Label_Name".
+    /// </summary>
+    private UILabel FindColumnLabel(string column)
+    {
+        return FindWidget<UILabel>(column + "/" + ColumnLabelName);
     }
     public void SetData(Goods good)
     {
         Init();
         auctiongood = good;
+        var auction = good.goodAuction;
         // Copied on every SetData, even when no GoodsData entry is found below.
-        aid = good.goodAuction.id;
-        GoodsData _gd = UnitySingleton<GoodsManager>.Instance.GetGoods(good.goodindex);
+        aid = auction.id;
+        GoodsManager goodsManager = UnitySingleton<GoodsManager>.Instance;
+        GoodsData _gd = goodsManager.GetGoods(good.goodindex);
         if (_gd != null)
         {
             goodIcon.spriteName = _gd.IconName;
-            goodIconQS.spriteName = UnitySingleton<GoodsManager>.Instance.GetLevelIconName(_gd.Quality);
+            goodIconQS.spriteName = goodsManager.GetLevelIconName(_gd.Quality);
+            DataManager dataManager = UnitySingleton<DataManager>.Instance;
             // The name is wrapped in the quality colour prefix and closed with "[-]", which ends
             // that colour in NGUI label markup.
-            Label_Name.text = UnitySingleton<DataManager>.Instance.GetNameColor(_gd.Quality) + UnitySingleton<DataManager>.Instance.GetString(_gd.TextName) +"[-]" ;
+            Label_Name.text = dataManager.GetNameColor(_gd.Quality) + dataManager.GetString(_gd.TextName) + "[-]";
 
-            NumLabel.text = good.goodAuction.itemCount.ToString();
+            NumLabel.text = auction.itemCount.ToString();
             strength.text = _gd.LevelLimit.ToString();
-            price.text = good.goodAuction.itemPrice.ToString();
+            price.text = auction.itemPrice.ToString();
             // Total is unit price times count, e.g. price 25 and count 4 show 100.
-            totalprice.text = (good.goodAuction.itemPrice * good.goodAuction.itemCount).ToString();
+            totalprice.text = (auction.itemPrice * auction.itemCount).ToString();
         }
     }
     public override void OnUIEvent(string name, EUIEvent envent)
